The Benford test form offers four digit tests, each with its own check box: first two digits, first, second and third digit. Anyone who wants the full analysis must tick the boxes one at a time, and must untick them one at a time to start over. Please add a single control to the form that selects all four, or clears them when all four are already selected. It should always show whether all, some or none are selected, even when a box changes by other means. The selection a new form opens with must stay as it is.

The form treats a Benford test as a set of four digit tests. The sheet labels wired at the end of the constructor show this: there is one for the first digit, one for the second, one for the third and one for the first two digits. Each test has its own check box, and the constructor ends once those references are assigned. None of these lines links the boxes to each other, so picking the full set means working through them separately.

The starting state makes this a little more tedious than it sounds. chbxFirstTwoDigits is set to Checked when the form is built, so a user who wants everything has to see that one box is already on and then tick the other three. Clearing everything from a full selection takes four clicks. A single control that acts on the whole group removes that work, and it can also show at a glance how much of the group is on.

I choose a check box over a pair of buttons because it can do both jobs: act on the group and display its state. CheckState has exactly the three values I need, with Indeterminate standing for a partial selection. I use OwnCheckBox because the neighbouring boxes are created from it, so whatever the base form does with these custom controls should probably apply to the new one in the same way. The same reasoning leads me to set EnableOnForm and VisibleOnForm to false and the tag to Digits, in line with the other digit boxes.

The automatic toggle of a check box doesn't fit here. In WinForms, a box without ThreeState that is Indeterminate goes to Unchecked when clicked. Since the form opens with one test selected, the first click would clear that test, when the user most likely wants the rest added. Turning ThreeState on would be no better, because the user could then click into a partial state that means nothing as a command. So I set AutoCheck to false and decide the direction in a Click handler: anything other than Checked selects all, and Checked clears all.

The state has to come from the four boxes and never be stored separately. Other form code probably ticks them when a saved test is loaded for editing, and that code knows nothing about the new control. If I updated the display only in my own click handler, it would be wrong after such a load. Subscribing to CheckedChanged on each box covers clicks and assignments from code alike. A call to UpdateAllDigitsState at the end of the constructor covers the values that were set before the handlers were attached.

There is one trap in the click handler. Every box it changes raises CheckedChanged, which recomputes the state of the select-all box while the loop is still running. Starting from four selected tests, clearing the first leaves three, so the state becomes Indeterminate; a handler that looked at the state again for the second box would then decide to select. Reading the decision into selectAll before the loop avoids that. There is no recursion either, because I attach only a Click handler to the select-all box, and setting its CheckState does not raise Click.

Take a freshly built form, with only the first-two-digits box ticked. At present, ticking the first-digit box gives two selected tests and two more clicks remain. With the new control the form opens with the same single test selected and the select-all box at Indeterminate. One click leaves that box alone and ticks the other three, the count reaches four, and the state becomes Checked. A second click sets all four to false and the state becomes Unchecked. Unticking just one box from the full set leaves three and shows Indeterminate.

Clearing the group can leave no digit test selected. That is not a new situation, since a user can already untick each box by hand, so any check made on confirmation should meet the same input as before. Callers should notice nothing: the program refers to this form through typeof(BenfordTest) and an is check, and the type and its parameterless constructor keep their shape.

Some points need checking against the rest of the form. If the base form saves or restores every check box it finds, the select-all box should be left out or be harmless there, as its value is only derived. If some code disables single digit boxes, the new handler would still set them. For keyboard order I give the control TabIndex 2, meant to tie with the first-two-digits box; WinForms settles a tie by position in the Controls collection, so I add it directly before that box. Its position at the top of the digit group deserves a look on screen.

A test should build the form and confirm that only the first-two-digits box is ticked and the select-all box is Indeterminate. It should then raise a click and expect four ticked boxes, and raise another and expect none. It should also set the four boxes one by one from code and check that the state moves from Unchecked through Indeterminate to Checked, since that is the path loading probably takes. The clearing click from a full selection matters most, because it is the case a repeated read of the state would break.

@@ -41,6 +41,51 @@
             secondDigitSheetLabel = lblTestOuputValueAssumption;
             thirdDigitSheetLabel = txtTestOuputValueAssumptionLabel;
             firstTwoDigitsSheetLabel = lblPopulationAssumption2010;
+            // Boxes of the first two, first, second and third digit tests. The select-all box
+            // follows them through CheckedChanged, so it also reflects changes made from code.
+            digitTestCheckBoxes = new[] { chbxFirstTwoDigits, chbxAnalyzeDigits, chbxExcessBelowZero, chbxExcessAboveZero };
+            foreach (OwnCheckBox digitTest in digitTestCheckBoxes)
+            {
+                digitTest.CheckedChanged += DigitTestCheckBox_CheckedChanged;
+            }
+            chbxAllDigits.Click += AllDigitsCheckBox_Click;
+            UpdateAllDigitsState();
+        }
+
+        /// <summary>
+        /// Selects all four digit tests, or clears them when all four are already selected.
+        /// </summary>
+        private void AllDigitsCheckBox_Click(object sender, System.EventArgs e)
+        {
+            // Decided before the loop, because each box changed there updates this state.
+            bool selectAll = chbxAllDigits.CheckState != System.Windows.Forms.CheckState.Checked;
+            foreach (OwnCheckBox digitTest in digitTestCheckBoxes)
+            {
+                digitTest.Checked = selectAll;
+            }
+        }
+
+        private void DigitTestCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateAllDigitsState();
+        }
+
+        /// <summary>
+        /// Shows in the select-all box whether all, some or none of the digit tests are selected.
+        /// </summary>
+        private void UpdateAllDigitsState()
+        {
+            int selected = 0;
+            foreach (OwnCheckBox digitTest in digitTestCheckBoxes)
+            {
+                if (digitTest.Checked)
+                    selected++;
+            }
+            chbxAllDigits.CheckState = selected == 0
+                ? System.Windows.Forms.CheckState.Unchecked
+                : selected == digitTestCheckBoxes.Length
+                    ? System.Windows.Forms.CheckState.Checked
+                    : System.Windows.Forms.CheckState.Indeterminate;
         }
 
         /// <summary>
@@ -56,6 +101,7 @@
             this.lblDigitAssumptionLabel = new TeamMateVSTO.Controls.OwnLabel();
             this.cmbOutputSheet = new TeamMateVSTO.Controls.OwnComboBox();
             this.chbxAnalyzeDigits = new TeamMateVSTO.Controls.OwnCheckBox();
+            this.chbxAllDigits = new TeamMateVSTO.Controls.OwnCheckBox();
             this.chbxFirstTwoDigits = new TeamMateVSTO.Controls.OwnCheckBox();
             this.pbPopulationAssumption = new TeamMateVSTO.Controls.OwnPictureBox();
             this.chbxExcessAboveZero = new TeamMateVSTO.Controls.OwnCheckBox();
@@ -159,6 +205,20 @@
             this.chbxAnalyzeDigits.UseVisualStyleBackColor = true;
             this.chbxAnalyzeDigits.VisibleOnForm = false;
             // 
+            // chbxAllDigits
+            // 
+            this.chbxAllDigits.AutoCheck = false;
+            this.chbxAllDigits.EnableOnForm = false;
+            this.chbxAllDigits.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.chbxAllDigits.Location = new System.Drawing.Point(175, 4);
+            this.chbxAllDigits.Name = "chbxAllDigits";
+            this.chbxAllDigits.Size = new System.Drawing.Size(144, 16);
+            this.chbxAllDigits.TabIndex = 2;
+            this.chbxAllDigits.Tag = "Digits";
+            this.chbxAllDigits.Text = "Select All Digit Tests";
+            this.chbxAllDigits.UseVisualStyleBackColor = true;
+            this.chbxAllDigits.VisibleOnForm = false;
+            // 
             // chbxFirstTwoDigits
             // 
             this.chbxFirstTwoDigits.Checked = true;
@@ -397,6 +457,7 @@
             this.Controls.Add(this.chbxExcessAboveZero);
             this.Controls.Add(this.chbxExcessBelowZero);
             this.Controls.Add(this.chbxAnalyzeDigits);
+            this.Controls.Add(this.chbxAllDigits);
             this.Controls.Add(this.chbxFirstTwoDigits);
             this.Controls.Add(this.pbPopulationAssumption);
             this.Controls.Add(this.cmbOutputSheet);
@@ -420,6 +481,8 @@
         private TeamMateVSTO.Controls.OwnLabel lblDigitAssumptionLabel;
         private TeamMateVSTO.Controls.OwnComboBox cmbOutputSheet;
         private TeamMateVSTO.Controls.OwnCheckBox chbxAnalyzeDigits;
+        private TeamMateVSTO.Controls.OwnCheckBox chbxAllDigits;
+        private TeamMateVSTO.Controls.OwnCheckBox[] digitTestCheckBoxes;
         private TeamMateVSTO.Controls.OwnCheckBox chbxFirstTwoDigits;
         private TeamMateVSTO.Controls.OwnPictureBox pbPopulationAssumption;
         private TeamMateVSTO.Controls.OwnCheckBox chbxExcessAboveZero;
